The shop view's account hand-over breaks on ordinary inputs. An account with no bought weapons (an empty list) throws. So does a list with a space after a comma, or one naming an entry that doesn't exist, and by then the coins are already half-applied. Handle these: accept an empty list, tolerate stray spaces, and warn and skip unknown names. An account with negative coins should be refused.

`ShopView.Account` sets `LobbyInventory.SilverCoins` and `GoldCoins` straight away. It then splits `bought` on commas and calls `GetField(entry).GetValue(null)` for each piece, casting the result to `LobbyShopItem`. Nothing checks what comes back. With `bought` equal to "" the split yields one empty string, `GetField("")` returns null, and the call throws a NullReferenceException. For "AK47Shop, BazookaShop" the second piece is " BazookaShop" with a leading space, so the lookup fails the same way. In both cases the coins have already been written, so the inventory is left half-updated. A name that resolves to a field of another type throws an InvalidCastException instead. A name that resolves to an instance field fails in `GetValue(null)`.

An account with nothing bought is the normal state of a new player, so the empty list has to work, not just fail more politely. I split with `StringSplitOptions.RemoveEmptyEntries` and trim each piece. That way "", "AK47Shop," and "AK47Shop, BazookaShop" all give only real names. The enum needs `using System;`. The file only names UnityEngine types like `Image`, `Button`, `Text`, `Color` and `Vector3` unqualified, and none of them clash with anything in `System`.

For names that do not resolve, I restrict the lookup to public static fields with `BindingFlags.Public | BindingFlags.Static`, since `GetValue(null)` needs a static field. I then use a type pattern on `LobbyShopItem`, which also rejects static fields of other types. A bad name gets a `Debug.LogWarning` and is skipped, and the valid names around it are still marked `Byed`. I prefer warning and skipping over throwing. Account data comes from outside, and one stale entry name should not cost the player every other weapon. I considered validating everything first and applying nothing on error, but a single unknown entry is not a reason to drop the rest.

Negative coin counts are different: there is no sensible partial reading of them. So I refuse the whole account with a warning before touching `LobbyInventory`, which leaves the previous balance and purchases in place. Zero stays valid. Only `silver < 0 || gold < 0` is refused.

A test should pin down several cases. First, that `Account(100, 5, "")` sets both balances and marks nothing bought. Second, that "AK47Shop, BazookaShop" marks both entries as bought. Third, that "AK47Shop,NoSuchShop" marks AK47Shop, logs a warning naming NoSuchShop and does not throw. Fourth, that `Account(-1, 5, "AK47Shop")` leaves the earlier coins and purchases unchanged. The existing good path, a plain list like "AK47Shop,BazookaShop", behaves exactly as before. The comment above the method should also say how empty lists, spaces and unknown names are treated.

@@ -1,5 +1,6 @@
 // Level part for crafting, the in-game shop and weapon pickups: the craft panel with its recipes,
 // the shop panel with its entries and buttons, the store (PShop), analytics, and the pickup spawners.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -97,13 +98,30 @@
 public class ShopView : MonoBehaviour
 {
     // The coins and the bought weapons (shop entries, e.g. AK47Shop,BazookaShop) of the player's
-    // account, as the lobby's cloud account would hand them over.
+    // account, as the lobby's cloud account would hand them over. The list may be empty and may hold
+    // spaces; a name that is no shop entry is skipped with a warning. Negative coins refuse the account.
     public void Account(int silver, int gold, string bought)
     {
+        if (silver < 0 || gold < 0)
+        {
+            Debug.LogWarning("Account refused: negative coins (silver " + silver + ", gold " + gold + ")");
+            return;
+        }
         LobbyInventory.SilverCoins = silver;
         LobbyInventory.GoldCoins = gold;
-        foreach (string entry in bought.Split(','))
-            ((LobbyShopItem)typeof(LobbyInventory).GetField(entry).GetValue(null)).Byed = true;
+        foreach (string raw in bought.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string entry = raw.Trim();
+            if (entry.Length == 0)
+                continue;
+            FieldInfo field = typeof(LobbyInventory).GetField(entry, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !(field.GetValue(null) is LobbyShopItem item))
+            {
+                Debug.LogWarning("Account: no shop entry " + entry);
+                continue;
+            }
+            item.Byed = true;
+        }
     }
 
     // Each recipe: craftable or not, selected, its ingredients (white or red) and its result (faded or full).
